An animal that gets disabled or switched off and later turned back on comes back frozen. Its hop and centring never resume, and it can be stuck mid-squash, stretched on one axis and lifted off the ground. Disabling only the component does not stop the animation either. The animal should stop cleanly whenever its object or component is disabled, drop back to its resting scale and height, and start hopping and centring again when re-enabled. A fixed-angle animal should keep its original angle across restarts, and first-time behaviour must stay as it is.

Today the component starts everything from `Start`. `Init` records `startScale`, and `RunAnim` launches one of two centring coroutines plus the `animationAnimalManager` bounce loop. All three are endless `while (true)` loops. `OnEnable` and `OnDisable` exist but are empty, so nothing ties the animation to the enabled state.

That causes two separate problems, both following from Unity's rules. Deactivating the GameObject stops its coroutines. `Start`, however, runs only once per component, so when the object is activated again nothing calls `RunAnim` and the loops never come back. Disabling just the component with `enabled = false` does the opposite: coroutines keep running, so the animal keeps hopping and being pinned in place while the component claims to be off.

There is also the state left behind. The bounce hands the real work to LeanTween, which tweens scale and local Y. When the loops die mid-cycle the transform is left wherever it was, and the tweens in flight probably keep writing to it. Take `startScale.x = 200` and `speed = 2.5`. Then `time` is 0.1 s, and the animal sits somewhere between (200, 200, 200) and (180, 220, 180) at a height between 0 and 0.1, or near (220, 180, 220) on the way down. After reactivation it stays frozen in that pose for good.

What I want is a clean lifecycle. `OnDisable` stops this component's loops, cancels the tweens on this object and puts the animal back at rest. `OnEnable` restarts the loops, but only once `Start` has done its first-time setup. I am keeping `Start` as the one place that captures the rest pose. That matters because the caller in the level code adds the component and then sets `isFixedStartAngle = true` right away. `Start` runs after that, so the flag is read correctly. `OnEnable` fires before `Start` on the first activation, and it must not launch anything then, or a fixed-angle animal would start the free-angle loop before the flag is set.

For that I add an `isStarted` flag. `Start` sets it after `Init` and before `RunAnim`, and `OnEnable` calls `RunAnim` only when it is true. On first activation the order is `OnEnable` (flag false, nothing happens), then `Start` (capture, flag true, run). On later activations `OnEnable` alone restarts the loops.

To stop only my own loops, I keep the two `Coroutine` handles that `StartCoroutine` returns. The obvious alternative is `StopAllCoroutines`. It would work today, but it would also kill any coroutine a later change adds to this component. Named handles make stopping exact. They also let `RunAnim` guard against a second start: if either handle is still set, it returns. Without that guard, a restart path that runs twice would leave two bounce loops fighting over the same tweens.

The new `StopAnim` does the teardown in this order: stop both coroutines and null their handles, call `LeanTween.cancel (gameObject)` so no in-flight scale or move tween lands afterwards, then restore the rest pose. The rest scale is `startScale`. The rest height is 0, because the bounce's landing tween is `moveLocalY (gameObject, 0f, time)`, so 0 is where the loop already puts the animal between hops. I change only the Y component and leave x and z as they are. The centring loops have already pinned those to 0 and `offsetZ`.

The pose restore sits behind `isStarted`. If the object is disabled before `Start` ever ran, `startScale` is still `Vector3.zero`. Writing that would collapse the animal to nothing, and setting Y there could move an object that was never animated. Cancelling tweens in that case is harmless, since there are none.

When the object is deactivated, Unity has already stopped the coroutines by the time `OnDisable` runs. Calling `StopCoroutine` on a handle that is no longer running is harmless, and nulling the handles then is exactly what lets `RunAnim` start fresh on the next `OnEnable`.

There is one subtle issue with the fixed-angle loop. `animToCenter_1` captures `transform.localEulerAngles` at the moment the coroutine starts and holds that angle. With restarts, it would capture whatever the angle is at re-enable time. That is usually the held angle, but it would drift to anything else that rotated the object while it was inactive. So I move the capture into `Init` as a `startAngle` field next to `startScale`, and have the loop copy `startAngle` into its local `tmpRot`. On first run this is the same value as before: `Init` reads the angle in `Start`, and the coroutine started right after it in the same call. I also update the comment above `animToCenter_1` and the `Start` summary, which now have to mention `startAngle` and the restart, and I add a line to the header comment about the stop and restart behaviour.

Example one: a free-angle animal with `startScale` (200, 200, 200) and `speed` 2.5 is deactivated 0.05 s into a rise. Today it is left at roughly (182.5, 217.5, 182.5) at a height near 0.05, the tweens probably run on to (180, 220, 180) and 0.1, and after reactivation it never moves or re-centres again. With the change it is set to (200, 200, 200) at height 0 on disable. On reactivation the centring loop pins x to 0, z to `offsetZ` and the rotation to (270, 0, 0), and the bounce starts again with a rise.

Example two: the level code's fixed-angle animal has its component disabled. Today it keeps hopping and holding its angle regardless. With the change it stops at rest scale and height 0. When re-enabled it holds the angle recorded in `Init`, not whatever the transform shows at that moment.

Some behaviour deliberately stays as it is. The bounce still uses only `startScale.x` for all three axes. `time` is still `0.25f / speed`, recomputed every cycle. The free-angle loop still forces (270, 0, 0), and nothing changes for an animal that is never disabled. `isFixedStartAngle` is read in `RunAnim`, so flipping it while running now takes effect at the next re-enable instead of never. I think that is reasonable and needs no special handling. Public fields and the component name stay the same, so the existing `GetComponent<Animal_Animation> ().isFixedStartAngle = true` call works unchanged.

A play-mode test should cover several cases. Deactivate the object mid-hop, then check `localScale` equals the scale at `Start` and local Y is 0. Reactivate it and check the scale changes again within one cycle (0.2 s at speed 2.5) and the position is re-centred. Set `enabled = false` and check the transform stays at rest for several frames. For a fixed-angle animal, rotate it while disabled, re-enable it, and check the angle snaps back to the original. Finally, disable before the first frame and check the scale is not zeroed.

@@ -1,6 +1,8 @@
 /*
  * Each frame this keeps the object at local x 0 and z offsetZ. Its rotation is either forced to
  * (270, 0, 0) or held at its starting angle. A separate loop runs squash-and-hop tweens.
+ * Both loops stop when the component or its object is disabled, which also puts the animal
+ * back at its resting scale and height, and they start again when it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +14,23 @@
 	public float speed = 2.5f;
 
 	Vector3 startScale = Vector3.zero;
+	Vector3 startAngle = Vector3.zero;
+
+	bool isStarted = false;
+
+	Coroutine centerRoutine = null;
+	Coroutine bounceRoutine = null;
 
 	/// <summary>
 	/// Init must run before the bounce starts, because the bounce scales are computed from
-	/// startScale.
+	/// startScale and the held angle comes from startAngle. Once Start has run, OnEnable is
+	/// allowed to restart the loops.
 	/// </summary>
 	void Start () {
 
 		Init ();
+
+		isStarted = true;
 
 		RunAnim ();
 		
@@ -27,35 +38,76 @@
 
 	void RunAnim() {
 
+		if (centerRoutine != null || bounceRoutine != null) {
+
+			return;
+
+		}
+
 		if (isFixedStartAngle) {
 
-			StartCoroutine (animToCenter_1 ());
+			centerRoutine = StartCoroutine (animToCenter_1 ());
 
 		} else {
 			
-			StartCoroutine (animalToCenter ());
+			centerRoutine = StartCoroutine (animalToCenter ());
 
 		}
 
-		StartCoroutine (animationAnimalManager ());
+		bounceRoutine = StartCoroutine (animationAnimalManager ());
+
+	}
+
+	void StopAnim() {
+
+		if (centerRoutine != null) {
+
+			StopCoroutine (centerRoutine);
+			centerRoutine = null;
+
+		}
+
+		if (bounceRoutine != null) {
+
+			StopCoroutine (bounceRoutine);
+			bounceRoutine = null;
+
+		}
+
+		LeanTween.cancel (gameObject);
+
+		if (isStarted) {
+
+			transform.localScale = startScale;
+
+			Vector3 tmpPos = transform.localPosition;
+			tmpPos.y = 0;
+			transform.localPosition = tmpPos;
+
+		}
 
 	}
 
 	void Init() {
 
 		startScale = gameObject.transform.localScale;
+		startAngle = gameObject.transform.localEulerAngles;
 
 	}
 	
 	void OnEnable() {
 
+		if (isStarted) {
 
+			RunAnim ();
+
+		}
 
 	}
 
 	void OnDisable() {
 
-
+		StopAnim ();
 
 	}
 
@@ -81,11 +133,12 @@
 	}
 
 	/// <summary>
-	/// The rotation is captured once before the loop, so each frame restores the starting angle.
+	/// The rotation comes from startAngle, captured once in Init, so each frame restores the
+	/// starting angle, also after OnEnable has restarted the loop.
 	/// </summary>
 	IEnumerator animToCenter_1() {
 
-		Vector3 tmpRot = transform.localEulerAngles;
+		Vector3 tmpRot = startAngle;
 
 		while (true) {
 
